On the feature layer geocoding page, geocoding tables can only be removed or loaded one at a time, which is tedious for a layer with a long list. Let the user select several tables at once. Removing should take away every selected table, also with the Delete key. Loading should load every selected table that still has to come from the library and skip the rest. Remove should be available only while something is selected, and Load only while the selection holds something to load. Tables that stay in the list should remain selected when it refreshes.

The page treats its list of geocoding tables as if only one entry could ever matter. GetSelectedTable looks at SelectedIndices, takes SelectedItems[0] and ignores anything after it, and both the remove handler and the load handler pass that single reference to the shared helpers on MarkerLayerPositionPropertyPage. To clear five tables, the user has to select and click five times. The need is therefore not only a list setting: every place that asks for the selected table has to ask for the selected tables instead.

The first step is to let the list box accept several selected items. I set SelectionMode to MultiExtended in the constructor, next to the line that already overrides DisplayMember in the same way. MultiExtended suits this better than MultiSimple, because a plain click still selects exactly one table and drops the others, so anyone who works one table at a time keeps that habit. Ctrl and Shift extend the selection as in other Windows lists.

GetSelectedTable becomes GetSelectedTables and returns a fresh list of the references behind the selected items, with the same casts as before. The copy matters. Removing a reference probably changes the geocoding configuration, whose trigger reruns OnUpdateControls, and that refills the list box. Walking the live SelectedItems collection while its contents are being replaced would be fragile, whereas a separate list stays as it was when the user clicked.

I could widen the static helpers to take a collection, but they are shared with the marker layer page and live in another class. Calling them once per table keeps this change inside the page and leaves their contract alone. The cost is that each removal is probably its own undo step, which still has to be checked. If a single step is wanted, the grouping is better done later, in the helpers, where both pages would gain from it.

Refreshing is the next concern. OnUpdateControls calls UpdateGeocodingTablesListBox, and I would not rely on it to keep a selection of several items, since it was written for pages that use one. So I take the selected references before the call and hand them to RestoreSelectedTables afterwards. It finds the positions of those references among the new items, clears whatever is selected, and selects just those positions.

There is one deliberate exception. When none of the remembered references is in the list any more, or none was selected to begin with, RestoreSelectedTables returns without touching the selection. If the helper picks an entry of its own after a refill, that choice stands, as it does now. Clearing first in the other case is equally deliberate: without it, an entry chosen by the helper would join the user's selection, and the next Remove would take away a table the user never picked.

The button states need more care with several items. Today the remove button is enabled whenever the list has any items, so with three tables and no selection it is enabled, and a click passes null to RemoveGeocodingTableReference. With multiple selection an empty selection becomes easy to reach, because a Ctrl click can deselect the last item. The button should therefore follow the selection itself, and it has to be updated in the SelectedIndexChanged handler too, not only on a refresh.

The load button has a gap that multiple selection would make worse. UpdateLoadButtonEnabled disables it for no selection or for a reference with HasTableReference, enables it for HasLibraryReference, and does nothing when neither flag is set. In that last case the button shows whatever the previous selection left behind. I replace the chain with one question, whether any selected reference is loadable, where loadable means HasTableReference is false and HasLibraryReference is true. That always assigns a value.

Take a list with A, which already has a table, and B, which has only a library reference. If both were selected under the present code, only A would count, so Load would be disabled although B could be loaded, and Remove would take A alone. Under the new code Load is enabled because B qualifies, a click on it loads B and skips A, and a click on Remove passes A and then B to the helper.

Take also C, a reference with neither flag. Today, selecting B and then C leaves Load enabled, because B set it to true and C changes nothing; selecting A and then C leaves it disabled. The same selection gives two different answers depending on history. With the new rule C on its own always gives false, and B together with C gives true, with only B passed to LoadGeocodingTableReference.

The load handler filters the selected references with the same predicate that decides the button state, so the two cannot drift apart. The filtered list is complete before the first load starts, so a refresh caused by loading B does not alter what comes next. If loading swaps a reference for a new object, that entry probably loses its selection, while the others keep theirs. I accept that, since a loaded table offers nothing further to load.

For the keyboard, I handle KeyDown on the list and react to Delete without modifiers, comparing KeyData so that Shift+Delete and Ctrl+Delete are left alone. It runs the same method as the button. With nothing selected the loop has nothing to go through, so the key does no harm and needs no separate check of the button state.

Nothing changes for whoever opens the page. The property dialog creates it with a layer visualization and a topic id, and that constructor keeps its signature. The handlers for the buttons keep their names and parameters, which matters because the designer part of the class probably wires them by name. The geocode button and the error text beside the column tray keep their present rules.

A test should pin down four things: that removing two of three selected tables leaves the third in the list; that a mixed selection of A, B and C loads only B; that C alone disables Load whichever table was selected before it; and that a configuration change keeps the surviving tables selected without adding any. Pressing Delete with no selection should leave the list unchanged. It is also worth checking by hand how the progress display behaves when several library tables load in a row, since each call runs separately.

@@ -4,9 +4,12 @@
  * are handed to static helpers on MarkerLayerPositionPropertyPage, which take the layer
  * visualization; this page supplies only the filter for valid feature-layer tables. A change to
  * the layer's geocoding configuration reruns OnUpdateControls, which refreshes the list, the
- * button states and the error shown beside the column tray.
+ * button states and the error shown beside the column tray. Several table references can be
+ * selected at once: removing acts on all of them, loading on those that are still to be loaded
+ * from the library.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -44,11 +47,14 @@
             axisTrayControlGeocoding.Init(this.layerVisualization.GeometryByAxis);
             // Overrides the designer's DisplayMember of Name, so the items show their Text.
             geocodingTablesListBox.DisplayMember = "Text";
+            // A plain click still selects a single table; Ctrl and Shift extend the selection.
+            geocodingTablesListBox.SelectionMode = SelectionMode.MultiExtended;
             multipleTablesPropertyControl.HideShowMismatchedCategoriesControl();
             multipleTablesPropertyControl.Visualization = layerVisualization;
             EventManager.AddEventHandler(UpdateControls,
                                          Trigger.CreatePropertyTrigger(this.layerVisualization, LayerVisualization.PropertyNames.GeocodingConfiguration));
             geocodingTablesListBox.SelectedIndexChanged += OnGeocodingTablesSelectedIndexChanged;
+            geocodingTablesListBox.KeyDown += OnGeocodingTablesKeyDown;
             UpdateControls();
         }
 
@@ -68,15 +74,16 @@
         protected override void OnUpdateControls()
         {
             base.OnUpdateControls();
+            List<GeocodingTableReference> selectedTables = GetSelectedTables();
             MarkerLayerPositionPropertyPage.UpdateGeocodingTablesListBox(layerVisualization, geocodingTablesListBox);
+            RestoreSelectedTables(selectedTables);
             // Geocoding needs a column in the tray, so the button stays disabled while the plot
-            // expression is empty; the remove button needs only a non-empty list.
+            // expression is empty; the remove and load buttons follow the selection.
             geocodeButton.Enabled = !layerVisualization.GeometryByAxis.PlotExpression.IsEmpty;
-            removeGeocodingTableButton.Enabled = geocodingTablesListBox.Items.Count > 0;
             // An empty string, as when there are no issues, clears the error icon; with two issues
             // the tooltip shows both descriptions, each followed by a line break.
             errorProvider.SetError(axisTrayControlGeocoding, ConvertGeocodingIssues(layerVisualization.GeocodingConfiguration));
-            UpdateLoadButtonEnabled();
+            UpdateSelectionButtonsEnabled();
         }
 
         private static string ConvertGeocodingIssues(global::Elteno.Dxp.Application.Visuals.MapComponents.GeocodingConfiguration geocodingConfiguration)
@@ -91,20 +98,54 @@
 
         private void OnRemoveGeocodingTableButtonClicked(object sender, EventArgs e)
         {
-            MarkerLayerPositionPropertyPage.RemoveGeocodingTableReference(this.layerVisualization, GetSelectedTable());
-        }
-
-        /// <summary>
-        /// The list holds ColorAndTextItem objects whose Tag is the table reference; only the first
-        /// selected item counts, and null means nothing is selected.
-        /// </summary>
-        private GeocodingTableReference GetSelectedTable()
-        {
-            if (geocodingTablesListBox.SelectedIndices.Count > 0)
-            {
-                return (GeocodingTableReference)((ColorAndTextItem)geocodingTablesListBox.SelectedItems[0]).Tag;
-            }
-            return null;
+            RemoveSelectedTables();
+        }
+
+        /// <summary>
+        /// The list holds ColorAndTextItem objects whose Tag is the table reference. The result is
+        /// a copy, so it stays valid when the list is refilled; it is empty without a selection.
+        /// </summary>
+        private List<GeocodingTableReference> GetSelectedTables()
+        {
+            List<GeocodingTableReference> tables = new List<GeocodingTableReference>();
+            foreach (ColorAndTextItem item in geocodingTablesListBox.SelectedItems)
+            {
+                tables.Add((GeocodingTableReference)item.Tag);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Selects exactly those of the given tables that are still in the list. When none of them
+        /// is left, the selection stays as the refill made it.
+        /// </summary>
+        private void RestoreSelectedTables(List<GeocodingTableReference> tables)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < geocodingTablesListBox.Items.Count; i++)
+            {
+                if (tables.Contains((GeocodingTableReference)((ColorAndTextItem)geocodingTablesListBox.Items[i]).Tag))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            geocodingTablesListBox.ClearSelected();
+            foreach (int index in indices)
+            {
+                geocodingTablesListBox.SetSelected(index, true);
+            }
+        }
+
+        private void RemoveSelectedTables()
+        {
+            foreach (GeocodingTableReference table in GetSelectedTables())
+            {
+                MarkerLayerPositionPropertyPage.RemoveGeocodingTableReference(this.layerVisualization, table);
+            }
         }
 
         private void OnAddGeocodingTableButtonClicked(object sender, EventArgs e)
@@ -125,28 +166,41 @@
 
         private void OnLoadButtonClick(object sender, EventArgs e)
         {
-            MarkerLayerPositionPropertyPage.LoadGeocodingTableReference(this.layerVisualization, GetSelectedTable());
+            foreach (GeocodingTableReference table in GetSelectedTables().FindAll(IsLoadable))
+            {
+                MarkerLayerPositionPropertyPage.LoadGeocodingTableReference(this.layerVisualization, table);
+            }
         }
 
         private void OnGeocodingTablesSelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateLoadButtonEnabled();
-        }
-
-        private void UpdateLoadButtonEnabled()
-        {
-            var selectedTable = GetSelectedTable();
-
-            // No selection, or a reference that already has a table, disables Load; a library
-            // reference enables it; a selection with neither flag leaves the button as it was.
-            if (selectedTable == null || selectedTable.HasTableReference)
-            {
-                loadButton.Enabled = false;
-            }
-            else if (selectedTable.HasLibraryReference)
-            {
-                loadButton.Enabled = true;
-            }
+            UpdateSelectionButtonsEnabled();
+        }
+
+        private void OnGeocodingTablesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedTables();
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateSelectionButtonsEnabled()
+        {
+            List<GeocodingTableReference> selectedTables = GetSelectedTables();
+
+            // Remove needs any selection; Load needs at least one selected table it can act on.
+            removeGeocodingTableButton.Enabled = selectedTables.Count > 0;
+            loadButton.Enabled = selectedTables.Exists(IsLoadable);
+        }
+
+        /// <summary>
+        /// Only a library reference that does not have a table yet can be loaded.
+        /// </summary>
+        private static bool IsLoadable(GeocodingTableReference table)
+        {
+            return !table.HasTableReference && table.HasLibraryReference;
         }
     }
 }
